After a dialog, the hero keeps facing the direction the dialog turned it to, not the way it faced before. Levels should be able to opt in to the hero turning back afterwards. Default behaviour must stay as it is today.

HeroLookAtPerc sets the turn target _toRot from the dialog's LookDirection, and DoRotateDo then turns the model toward that target a little on each physics step. HeroAfterTalking only switches to the standing animation. Nothing remembers the facing from before the dialog, so the hero stays turned toward the speaker. Take a hero that stopped after running Left (target yaw 180) and then talks with LookDirection Up (target yaw -90). Today it keeps yaw -90 after talking. With the new option on, the target goes back to 180, and DoRotateDo turns it there gradually: a 90-degree gap closes by 36 degrees on the first step.

I considered rebuilding the old facing from _lookDir, which the run methods set. It fails for a hero that has never run, or that was snapped by JustRotateDown, because _lookDir does not match _toRot in those cases. It is simpler and more faithful to store the _toRot value itself just before the first look change. I also store the target the dialog chose. Those two values, plus a flag marking that a saved facing exists, all sit next to HeroLookAtPerc. The option is a public inspector bool, TurnBackAfterTalking, and it is off by default. HeroAfterTalking therefore does exactly what it does now unless a level turns it on.

There are two edge cases. First, a run may start during the dialog. The run methods overwrite _toRot, and turning back would then point the hero away from where it is going. So I restore only while _toRot still equals the stored look target. Second, dialogs may follow one another. The saved facing is taken only if none is pending, so a second look does not replace the original. The flag is cleared in HeroAfterTalking whether or not the option is on. This relies on each dialog ending with HeroAfterTalking, which the level controller probably does. A LookDirection of None changes nothing and saves nothing.

A test should check three things. With the option off, the turn target after talking equals the look target. With it on, a Left-then-Up dialog returns to yaw 180. If the hero starts a run between the look and HeroAfterTalking, the run's facing stays.

@@ -272,10 +272,29 @@
 		this.Anim.SetBool("Waving", true);
 	}
 
+	/// <summary>
+	/// When set, HeroAfterTalking turns the hero back to the facing it had before the dialog look
+	/// direction, unless a run has chosen a new facing meanwhile.
+	/// </summary>
+	public bool TurnBackAfterTalking;
+
+	private Quaternion _rotBeforeTalk = Quaternion.identity;
+
+	private Quaternion _talkLookRot = Quaternion.identity;
+
+	private bool _hasRotBeforeTalk;
+
 	public void HeroLookAtPerc(TaskDotLogic taskDot)
 	{
 		if (taskDot.LookDirection != HeroLookDirectionOnDialog.None)
 		{
+			// Keeps the facing from before the first look of a dialog chain, so a second dialog
+			// does not replace it.
+			if (!this._hasRotBeforeTalk)
+			{
+				this._rotBeforeTalk = this._toRot;
+				this._hasRotBeforeTalk = true;
+			}
 			// Eight look directions in 45-degree steps of yaw, with Right at 0 and Down at 90 as
 			// in the run methods. DoRotateDo applies the turn gradually, and None keeps the
 			// current target.
@@ -308,6 +327,7 @@
 				default:
 				break;
 			}
+			this._talkLookRot = this._toRot;
 		}
 		// Talking starts whether or not a look direction was set.
 		this.AnimationTalking();
@@ -315,6 +335,12 @@
 
 	public void HeroAfterTalking()
 	{
+		// A run started during the dialog sets its own facing, which then stays.
+		if (this.TurnBackAfterTalking && this._hasRotBeforeTalk && this._toRot == this._talkLookRot)
+		{
+			this._toRot = this._rotBeforeTalk;
+		}
+		this._hasRotBeforeTalk = false;
 		this.AnimationStanding();
 	}
 
